The follow-up link that runs after a sale is saved does not reach the right events. Removed-item events that already carry a document folio but no sale are treated as done, so they never get their sale. When any event is still loose, the whole capture is rewritten, including events already tied to a sale. In databases without the events table, the step fails on every call and logs a warning instead of quietly doing nothing. It should complete only the events still lacking their link, and stay silent without the table. The link made inside the saving transaction must keep its current results.

DespuesDeLigar is the safety net behind the transactional link: once the sale is stored, it looks for events of the capture that were missed and ties them to the sale or folio. It does so in two steps. It first counts the rows where both IdVenta and FolioDocumento are null, and if there is at least one, it calls LigarEnTx for the capture. Both steps have a problem, and the two do not agree on what a pending event is.

The count is too narrow. A row that already has a FolioDocumento but a null IdVenta is not counted. That state probably arises when a capture is first kept as a quotation and then turned into a sale, since the link accepts a folio with no sale. If the transactional link misses those rows, the safety net sees zero and leaves them without a sale, although the sale is precisely what the trail of removed items needs.

The update is too wide. LigarEnTx filters by Captura alone, so a single loose row is enough to rewrite every row of the capture, including those with an IdVenta already in place. It also makes the outcome odd: a folio-only row does get its sale if a completely loose row happens to sit beside it, and does not otherwise. Whether one event is linked should not depend on its neighbours.

The third problem is the check for the table. The query puts OBJECT_ID and the COUNT over dbo.PartidasQuitadasVenta in one SELECT with a CASE. SQL Server resolves the names of a statement before running it, so when the table is missing the statement fails with an invalid object name and the branch that returns 0 is never taken. The catch then turns that into a warning that the capture was not linked, on each call. LigarEnTx does not suffer from this, because there the test is an IF ahead of a separate UPDATE, and an UPDATE whose table is missing is only resolved if execution gets to it.

So I want the follow-up to be one guarded UPDATE with a filter of its own, and no previous count. The base text moves to SqlLigar, identical in its guard, its SET and its Captura condition, and LigarEnTx runs it as is. The follow-up runs the same text with FiltroPendientes appended. Dropping the count also closes the small gap between counting and updating, during which another connection could change the rows.

The filter needs care. IdVenta IS NULL comes first, so an event with a sale is never touched. Then, if a sale arrives, any such event qualifies, with or without a folio. If only a folio arrives, the event must also have a null FolioDocumento, so a late folio does not replace an earlier one. If neither arrives, nothing qualifies, which is right because there is nothing to write.

I considered treating each column on its own, filling the sale where it is missing and the folio where it is missing. That would let the folio of one sale land on an event that belongs to another, leaving a row that mixes two documents. Taking a present sale as final avoids it. I also considered putting the stricter filter into LigarEnTx, but that would alter what the saving transaction writes today, and whoever calls it probably counts on the incoming sale winning there. Only the follow-up needs restraint.

Take a capture with two events, both with folio C-12 and no sale, and a call with sale 55 and a null folio. At present the count gives 0 and nothing happens. With the new filter both events match, IdVenta becomes 55, and FolioDocumento stays C-12 because COALESCE falls back to the stored value. If the call also brings a folio, it replaces C-12, the same rule the transactional link applies, so an event ends up alike whichever path reaches it.

Now take a capture where event A has sale 40 and event B has neither sale nor folio, and a call with sale 55 and folio F-9. At present the count gives 1, and the update moves A to sale 55 along with B. Under the new filter A fails IdVenta IS NULL and keeps 40, while B gets 55 and F-9. With a folio-only call, an event that already has another folio also stays put.

The parameters have to be the same for both commands, above all the conversion of a sale of zero or less, or of a blank folio, into DBNull, because the filter now reads those nulls to decide. I put them in one private helper, AgregarParametrosLiga, so the two paths cannot drift apart. The public signatures do not change, and the follow-up keeps its catch and its warning text, so a real failure such as a lost connection is still logged and does not reach the caller. The comments should state the difference in reach between the two links.

Tests against a real SQL Server should pin the two captures above, a folio-only call over a mix of loose and already tagged events, and a call with neither datum. One more should run the follow-up in a database without the table and check that no warning is written. For LigarEnTx, a test should confirm that it still overwrites an existing sale in the capture, since that is the behaviour being kept on purpose.

@@ -14,6 +14,23 @@
 /// </summary>
 public static class PartidasQuitadasService
 {
+    /// <summary>Liga una captura completa; el dato que llega sin valor conserva lo ya anotado.</summary>
+    private const string SqlLigar = @"
+IF OBJECT_ID(N'dbo.PartidasQuitadasVenta', N'U') IS NOT NULL
+UPDATE dbo.PartidasQuitadasVenta
+   SET IdVenta = COALESCE(@venta, IdVenta),
+       FolioDocumento = COALESCE(@folio, FolioDocumento)
+ WHERE Captura = @captura";
+
+    /// <summary>
+    /// Se añade a <see cref="SqlLigar"/> para tocar solo lo pendiente: si llega una venta, los
+    /// eventos que aún no tienen ninguna (aunque ya lleven folio); si solo llega un folio, los
+    /// que no tienen venta ni folio.
+    /// </summary>
+    private const string FiltroPendientes = @"
+   AND IdVenta IS NULL
+   AND (@venta IS NOT NULL OR (@folio IS NOT NULL AND FolioDocumento IS NULL))";
+
     /// <summary>
     /// Anota un evento de la captura con la tienda, caja, turno y usuario de la sesión.
     /// Devuelve <c>true</c> si quedó guardado (sin evento o sin tabla no se guarda nada).
@@ -53,21 +70,13 @@
     }
 
     /// <summary>
-    /// Liga los eventos de la captura a la venta o al folio del documento, dentro de la
-    /// transacción con que se guarda éste.
+    /// Liga todos los eventos de la captura a la venta o al folio del documento, dentro de la
+    /// transacción con que se guarda éste. Lo que llega reemplaza a la liga que ya tuvieran.
     /// </summary>
     public static void LigarEnTx(SqlConnection cnn, SqlTransaction? trx, Guid captura, int? idVenta, string? folio)
     {
-        using var cmd = new SqlCommand(@"
-IF OBJECT_ID(N'dbo.PartidasQuitadasVenta', N'U') IS NOT NULL
-UPDATE dbo.PartidasQuitadasVenta
-   SET IdVenta = COALESCE(@venta, IdVenta),
-       FolioDocumento = COALESCE(@folio, FolioDocumento)
- WHERE Captura = @captura;", cnn, trx);
-        cmd.Parameters.Add("@venta", SqlDbType.Int).Value = idVenta is > 0 ? (object)idVenta.Value : DBNull.Value;
-        cmd.Parameters.Add("@folio", SqlDbType.NVarChar, 30).Value =
-            string.IsNullOrWhiteSpace(folio) ? DBNull.Value : (object)folio!.Trim();
-        cmd.Parameters.Add("@captura", SqlDbType.UniqueIdentifier).Value = captura;
+        using var cmd = new SqlCommand(SqlLigar, cnn, trx);
+        AgregarParametrosLiga(cmd, captura, idVenta, folio);
         cmd.ExecuteNonQuery();
     }
 
@@ -79,25 +88,34 @@
     }
 
     /// <summary>
-    /// Tras guardar la venta: si la liga dentro de la transacción no alcanzó a los eventos
-    /// (quedaron sin venta ni folio), se ligan ahora. Un fallo solo se registra.
+    /// Tras guardar la venta: si la liga dentro de la transacción no alcanzó a algún evento,
+    /// se liga ahora. Solo se completan los pendientes (también los que tienen folio pero no
+    /// venta); los que ya tienen venta no se tocan. Sin tabla no hace nada y un fallo solo
+    /// se registra.
     /// </summary>
     public static void DespuesDeLigar(Guid captura, int? idVenta, string? folio)
     {
         try
         {
             using var cnn = SqlConnectionFactory.OpenNew();
-            using var chk = new SqlCommand(@"
-SELECT CASE WHEN OBJECT_ID(N'dbo.PartidasQuitadasVenta', N'U') IS NULL THEN 0
-            ELSE (SELECT COUNT(*) FROM dbo.PartidasQuitadasVenta
-                   WHERE Captura = @captura AND IdVenta IS NULL AND FolioDocumento IS NULL) END;", cnn);
-            chk.Parameters.Add("@captura", SqlDbType.UniqueIdentifier).Value = captura;
-            if (Convert.ToInt32(chk.ExecuteScalar() ?? 0) > 0)
-                LigarEnTx(cnn, null, captura, idVenta, folio);
+            using var cmd = new SqlCommand(SqlLigar + FiltroPendientes, cnn);
+            AgregarParametrosLiga(cmd, captura, idVenta, folio);
+            cmd.ExecuteNonQuery();
         }
         catch (Exception ex)
         {
             AppLogger.Warn($"[PartidasQuitadas] no se ligó la captura {captura}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Parámetros de <see cref="SqlLigar"/>: una venta no positiva o un folio en blanco van como NULL.
+    /// </summary>
+    private static void AgregarParametrosLiga(SqlCommand cmd, Guid captura, int? idVenta, string? folio)
+    {
+        cmd.Parameters.Add("@venta", SqlDbType.Int).Value = idVenta is > 0 ? (object)idVenta.Value : DBNull.Value;
+        cmd.Parameters.Add("@folio", SqlDbType.NVarChar, 30).Value =
+            string.IsNullOrWhiteSpace(folio) ? DBNull.Value : (object)folio!.Trim();
+        cmd.Parameters.Add("@captura", SqlDbType.UniqueIdentifier).Value = captura;
+    }
 }
